A map can be read tile by tile through an area index and a tile index, but it can only be changed as a whole: the one operation offered empties every area at once. Code that wants to put an item on one tile, take one off, or empty a single area has to dig through the raw lists and repeat the bounds checks itself. Please allow changing one tile and emptying one area, using the same indexes as the reading side, and tell the caller whether that place exists. Existing reads, counts and the full clear must give the same results.

The reading side of this class is built around positions. GetItemAt takes an area index and a tile index, checks both, and answers 0 when either falls outside. GetCountItemsCategory takes the same kind of area index and also answers 0 for a bad one. On the changing side there is only ClearItems, which walks all areas and writes 0 into every tile. Nothing sits between reading one tile and wiping everything.

The gap matters because a map is meant to be altered and written back. LevelAttack already does this: it clears the opponent's map and then exports it to text for the player's level description. Anything finer, such as removing one consumed item or emptying only one area, means indexing AreasDescription and then Items directly. Both are lists, so a stale index throws an ArgumentOutOfRangeException there, while the same index passed to GetItemAt quietly gives 0.

I want the writing side to mirror the reading side: SetItemAt with the two indexes plus an item id, and ClearItemsAt with just the area index. Working by index rather than by area id is deliberate. GetItemAt and GetCountItemsCategory already use the index, so a caller that has just read a tile can pass the same pair straight back to change it.

Both operations report a bool. GetItemAt's 0 covers an empty tile, a missing tile and a missing area alike, which is fine for a read but poor for a write, since a lost change would go unnoticed. Throwing would be the other choice, but the index-based methods here are tolerant of bad positions, and false keeps that tolerance while still letting the caller know. On false nothing in the map has been touched, because the check comes before any assignment.

The area bounds test is currently written twice, once in GetItemAt and once in GetCountItemsCategory, and two new operations would make it four. I would rather have a single lookup, GetAreaAt, that gives the area at a position or null, and let all four methods go through it. I make it public because turning an index into an area is useful in its own right, and the null answer is easy to test. In GetCountItemsCategory the lookup replaces only the two index comparisons; the test on MacroItemInfos.Instance stays in the same condition, so the method still gives 0 when that instance is missing.

Take a map whose first area holds tiles 0, 7, 0 and whose second holds 3, 3. Today GetItemAt(0, 1) gives 7, GetItemAt(0, 3) gives 0 because the tile index equals the count, and GetItemAt(2, 0) gives 0 because there is no third area. Through the new lookup the first call finds the area and returns 7, the second fails the tile comparison and returns 0, and the third gets null and returns 0. The answers are identical.

On that same map, emptying only the second area is impossible today without touching its list by hand, since ClearItems turns both areas into zeros. With ClearItemsAt(1) the second area becomes 0, 0, the first keeps its 7, and the call returns true. SetItemAt(0, 1, 0) then takes the 7 off and returns true as well, whereas SetItemAt(0, 3, 5) returns false and leaves the three tiles alone. It must not grow the list: the number of tiles belongs to the area, and a write past the end is a mistake to report, not a request for a bigger area.

ClearItems can then be expressed as clearing each index in turn. Every index it passes is valid, so the returned bool can be ignored there, and the outcome is the same zeros in every area. An area with no tiles is a small case worth settling: ClearItemsAt returns true for it, because the area exists and is empty afterwards, which is what was asked.

I do not validate the item id in SetItemAt. The only item catalogue in reach is MacroItemInfos, and the counting method already allows for its instance being null, so a check would either refuse good writes at such moments or be skipped silently. Zero keeps its present meaning of an empty tile, and the comment on the method says so. Changes stay in memory; sending them anywhere remains the caller's job, probably through the export as LevelAttack does.

Tests should pin the edges: an area index of -1 and one equal to the area count, and a tile index of -1 and one equal to the tile count, each returning false with every tile unchanged. A successful write should be read back through GetItemAt and also survive an export and a fresh parse. Clearing one area of two should leave the other's items in place, and the full clear should still leave only zeros.

@@ -50,16 +50,35 @@
     }
 
     /// <summary>
+    /// The area at that index, or null.
+    /// </summary>
+    public AreaDescription GetAreaAt(int areaIndex)
+    {
+        return areaIndex >= 0 && areaIndex < AreasDescription.Count ? AreasDescription[areaIndex] : null;
+    }
+
+    /// <summary>
     /// Item id on a tile of the area at that index; 0 when there is none.
     /// </summary>
     public int GetItemAt(int areaIndex, int tileIndex)
     {
-        if (areaIndex < 0 || areaIndex >= AreasDescription.Count)
+        AreaDescription area = GetAreaAt(areaIndex);
+        return area != null && tileIndex >= 0 && tileIndex < area.Items.Count ? area.Items[tileIndex] : 0;
+    }
+
+    /// <summary>
+    /// Puts an item on a tile of the area at that index; item id 0 empties the tile. False, with
+    /// the map unchanged, when there is no such area or tile.
+    /// </summary>
+    public bool SetItemAt(int areaIndex, int tileIndex, int itemID)
+    {
+        AreaDescription area = GetAreaAt(areaIndex);
+        if (area == null || tileIndex < 0 || tileIndex >= area.Items.Count)
         {
-            return 0;
+            return false;
         }
-        List<int> items = AreasDescription[areaIndex].Items;
-        return tileIndex >= 0 && tileIndex < items.Count ? items[tileIndex] : 0;
+        area.Items[tileIndex] = itemID;
+        return true;
     }
 
     /// <summary>
@@ -67,12 +86,13 @@
     /// </summary>
     public int GetCountItemsCategory(SalesGroups group, int areaIndex)
     {
-        if (areaIndex < 0 || areaIndex >= AreasDescription.Count || MacroItemInfos.Instance == null)
+        AreaDescription area = GetAreaAt(areaIndex);
+        if (area == null || MacroItemInfos.Instance == null)
         {
             return 0;
         }
         int count = 0;
-        foreach (int itemID in AreasDescription[areaIndex].Items)
+        foreach (int itemID in area.Items)
         {
             if (itemID == 0)
             {
@@ -92,13 +112,28 @@
     /// </summary>
     public void ClearItems()
     {
-        foreach (AreaDescription area in AreasDescription)
+        for (int i = 0; i < AreasDescription.Count; i++)
         {
-            for (int i = 0; i < area.Items.Count; i++)
-            {
-                area.Items[i] = 0;
-            }
+            ClearItemsAt(i);
         }
+    }
+
+    /// <summary>
+    /// Empties every tile of the area at that index, and of no other; false when there is no
+    /// such area.
+    /// </summary>
+    public bool ClearItemsAt(int areaIndex)
+    {
+        AreaDescription area = GetAreaAt(areaIndex);
+        if (area == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < area.Items.Count; i++)
+        {
+            area.Items[i] = 0;
+        }
+        return true;
     }
 
     public JSONClass ToNode()
